The box guide's pulse and the added-time animation in the main form each write out their scale and fade tweens by hand. Every step repeats the same setup: begin the tween, set its two ends, name the method that runs next, and play it. The few numbers that make a step different are buried in that repetition, and a slip in the wiring silently breaks a chain. Please remove the duplication so each step reads as its own values. Durations, sizes, fades, easing, step order and method names must all stay exactly as they are.

The steps I am looking at all follow one recipe. Change01, Change02, AddTimeToScale and AddTimeToScale2 each call UITweener.Begin for a TweenScale, store the result in a field, set from and to, choose an easing method and call Play. Three of the four also set eventReceiver to this game object and callWhenFinished to the name of the next method. AddTimeToAlpha and the second half of AddTimeToPos do the same with a TweenAlpha, only without choosing an easing method.

What separates one step from another is small: a duration, a start, an end, sometimes an easing, sometimes a successor. Change01 and Change02 differ only in direction and in the method they name next, yet each spends seven statements saying so. To see that the second is the first reversed, I have to compare them property by property.

The repetition also carries a risk. The chain is held together by a pair of assignments, the receiver and the method name, and the two are only useful together. If someone adds a step and sets the name but forgets the receiver, the compiler says nothing and the animation probably just stops there. Nothing in these lines keeps the pair together, so each new step is another chance to get it wrong.

I want one place that knows how to play a scale step, one that knows how to play a fade step, and one that does the wiring for both. PlayScale takes the target object, the duration, two plain scale factors, the easing and an optional next step. PlayAlpha takes the same without the easing. ChainTween sets the receiver and the method name together, and only when a name is given. Each step then becomes a single call whose arguments are exactly what makes it distinct.

Plain floats are enough for the scale ends. Every vector in these four steps has equal x and y and a z of 1: 1 and 0.8 in the pulse, 0.7, 1.2 and 0.2 in the added-time part. PlayScale builds the vector from the factor and keeps z at 1, so the call site no longer writes each number twice. If a later step ever needs uneven scaling, it can still set up its own tween, or the helper can grow then.

I considered one generic helper for every tween type. The trouble is that from and to are vectors on a scale tween and plain numbers on an alpha tween, so a generic version could cover Begin and the wiring but not the ends. It would have to leave Play to the caller as well, because the ends should be in place before the tween starts. That saves little and leaves each step half written out, so two small typed helpers read better.

The position tween in AddTimeToPos is the only one of its kind among these steps, so a dedicated helper for it would have a single user. I keep its own from, to, method and Play, and only let ChainTween do its wiring. That way the receiver and the name are paired in one spot for every step that has a successor, including the one that leads to ParticleEffect.

The steps without a successor need care. AddTimeToScale2 names no next method today, and neither does the fade to 0.4 in AddTimeToPos. Begin probably clears any earlier receiver and name when it reuses a component, but I should not lean on that or change it. So the optional argument defaults to null, and with null the helper touches neither property. Whatever state Begin leaves there now is the state it leaves afterwards. Writing null into them explicitly would be a different thing, so I avoid it.

The easing on the fades is the same kind of detail. Neither alpha step sets method, so both run with whatever the component carries. PlayAlpha therefore has no easing parameter and does not set one. Adding a default for symmetry with PlayScale could quietly alter the curve of a fade if the component in the scene is configured differently, and the gain would only be a tidier signature.

One ordering point does shift. At present the field, ts for instance, receives the tween before Play runs, whereas with a helper it receives it when the helper returns, which is after Play. This matters only if Play could finish a step on the spot and the next step read the field. Even then the step takes nothing from the field but its gameObject, and Begin is always called on that same object, so it finds the same target. I am comfortable with that.

Take the step in AddTimeToScale as an example. Today it begins a 0.8 second tween, sets from to (0.7, 0.7, 1) and to to (1.2, 1.2, 1), points at this object and "AddTimeToScale2", picks EaseOut and plays. Afterwards it passes 0.8f, 0.7f, 1.2f, EaseOut and "AddTimeToScale2" to PlayScale, which produces the same two vectors, the same receiver, name and easing, and then plays. For AddTimeToScale2 the values are 0.9 seconds, 1.2 down to 0.2 with EaseIn and no name: the receiver and name are left unassigned before and after, and AddTimeToPos is still called straight after the shrink starts.

The method names have to stay as they are, since the chain finds its targets by string. Change02, HandOverRe, AddTimeToScale, AddTimeToScale2 and ParticleEffect are all named that way, and the compiler would not catch a rename. Change01 is public and keeps its signature, and so does FailedAddTime. The form's manager, as far as I know it, calls things like Init, ShowPickUp and GiveASignForPlayer and none of these steps, so no caller has to adapt. The fields also stay, because the scene probably has objects assigned to them.

The comments near these steps remain accurate. The remark in Change01 that ts is replaced with the component Begin returns still holds, because PlayScale hands that component back. The note that only the position tween names a finish callback holds too, since the shrink and the fade in that part pass no next step. The new helpers need short comments of their own, mainly to say that a missing next step leaves the tween alone and that the fade helper does not choose an easing.

A test should pin down the values on the components rather than how they got there. After Change01, the scale tween should have a 0.6 duration, ends of 1 and 0.8, EaseInOut, this object as receiver and "Change02" as the name; after Change02, the ends are swapped and the name is "HandOverRe". In the added-time part I would check that the 0.02 second fade leads to "AddTimeToScale", and that the shrink and the fade to 0.4 have the same receiver and name that Begin left them with. A play-mode pass that waits for the move to end and sees the object hidden would confirm that every name in the chain still resolves.

@@ -792,27 +792,11 @@
     {
         // ts is replaced with the component UITweener.Begin returns on the same object, so later
         // steps keep working on that object.
-        ts = UITweener.Begin<TweenScale>(ts.gameObject, 0.6f);
-        ts.eventReceiver = this.gameObject;
-        ts.callWhenFinished = "Change02";
-        ts.method = UITweener.Method.EaseInOut;
-
-        ts.from = new Vector3(1, 1, 1);
-        ts.to = new Vector3(0.8f, 0.8f, 1);
-
-        ts.Play();
+        ts = PlayScale(ts.gameObject, 0.6f, 1f, 0.8f, UITweener.Method.EaseInOut, "Change02");
     }
     void Change02()
     {
-        ts = UITweener.Begin<TweenScale>(ts.gameObject, 0.6f);
-        ts.eventReceiver = this.gameObject;
-        ts.callWhenFinished = "HandOverRe";
-        ts.method = UITweener.Method.EaseInOut;
-
-        ts.from = new Vector3(0.8f, 0.8f, 1);
-        ts.to = new Vector3(1f, 1f, 1);
-
-        ts.Play();
+        ts = PlayScale(ts.gameObject, 0.6f, 0.8f, 1f, UITweener.Method.EaseInOut, "HandOverRe");
     }
     void HandOverRe()
     {
@@ -981,6 +965,48 @@
         FailedAddTime();
     }
 
+    /// <summary>
+    /// Names the method on this form that runs when the tween finishes. With null the receiver and
+    /// the method name are left as UITweener.Begin set them.
+    /// </summary>
+    void ChainTween(UITweener tween, string nextStep)
+    {
+        if (nextStep != null)
+        {
+            tween.eventReceiver = this.gameObject;
+            tween.callWhenFinished = nextStep;
+        }
+    }
+
+    /// <summary>
+    /// Plays one scale step on target and returns its tween. x and y share the same factor and z
+    /// stays 1.
+    /// </summary>
+    TweenScale PlayScale(GameObject target, float duration, float from, float to, UITweener.Method method, string nextStep = null)
+    {
+        TweenScale tween = UITweener.Begin<TweenScale>(target, duration);
+        tween.from = new Vector3(from, from, 1);
+        tween.to = new Vector3(to, to, 1);
+        tween.method = method;
+        ChainTween(tween, nextStep);
+        tween.Play();
+        return tween;
+    }
+
+    /// <summary>
+    /// Plays one fade step on target and returns its tween. The easing method is not set here, so
+    /// the component keeps its own.
+    /// </summary>
+    TweenAlpha PlayAlpha(GameObject target, float duration, float from, float to, string nextStep = null)
+    {
+        TweenAlpha tween = UITweener.Begin<TweenAlpha>(target, duration);
+        tween.from = from;
+        tween.to = to;
+        ChainTween(tween, nextStep);
+        tween.Play();
+        return tween;
+    }
+
     #region 时间增加部分
 
     //增加时间播放动画部分
@@ -1003,13 +1029,7 @@
     /// </summary>
     void AddTimeToScale()
     {
-        addtimeTwsca = UITweener.Begin<TweenScale>(addtimeTwsca.gameObject, 0.8f);
-        addtimeTwsca.from = new Vector3(0.7f, 0.7f, 1);
-        addtimeTwsca.to = new Vector3(1.2f, 1.2f, 1);
-        addtimeTwsca.eventReceiver = this.gameObject;
-        addtimeTwsca.callWhenFinished = "AddTimeToScale2";
-        addtimeTwsca.method = UITweener.Method.EaseOut;
-        addtimeTwsca.Play();
+        addtimeTwsca = PlayScale(addtimeTwsca.gameObject, 0.8f, 0.7f, 1.2f, UITweener.Method.EaseOut, "AddTimeToScale2");
     }
     /// <summary>
     /// Starts the shrink and calls AddTimeToPos at the same moment, so the shrink, move and fade
@@ -1017,11 +1037,7 @@
     /// </summary>
     void AddTimeToScale2()
     {
-        addtimeTwsca = UITweener.Begin<TweenScale>(addtimeTwsca.gameObject, 0.9f);
-        addtimeTwsca.from = new Vector3(1.2f, 1.2f, 1);
-        addtimeTwsca.to = new Vector3(0.2f, 0.2f, 1);
-        addtimeTwsca.method = UITweener.Method.EaseIn;
-        addtimeTwsca.Play();
+        addtimeTwsca = PlayScale(addtimeTwsca.gameObject, 0.9f, 1.2f, 0.2f, UITweener.Method.EaseIn);
 
         //开启动画3
         AddTimeToPos();
@@ -1035,25 +1051,16 @@
         addtimeTwpos = UITweener.Begin<TweenPosition>(addtimeTwpos.gameObject, 0.9f);
         addtimeTwpos.from = Vector3.zero;
         addtimeTwpos.to = new Vector3(240f, 177, 0);
-        addtimeTwpos.eventReceiver = this.gameObject;
-        addtimeTwpos.callWhenFinished = "ParticleEffect";
+        ChainTween(addtimeTwpos, "ParticleEffect");
         addtimeTwpos.method = UITweener.Method.EaseIn;
         addtimeTwpos.Play();
 
-        addtimeAlp = UITweener.Begin<TweenAlpha>(addtimeAlp.gameObject, 0.9f);
-        addtimeAlp.from = 1;
-        addtimeAlp.to = 0.4f;
-        addtimeAlp.Play();
+        addtimeAlp = PlayAlpha(addtimeAlp.gameObject, 0.9f, 1f, 0.4f);
     }
     //开启动画1
     void AddTimeToAlpha()
     {
-        addtimeAlp = UITweener.Begin<TweenAlpha>(addtimeAlp.gameObject, 0.02f);
-        addtimeAlp.from = 0;
-        addtimeAlp.to = 1;
-        addtimeAlp.eventReceiver = this.gameObject;
-        addtimeAlp.callWhenFinished = "AddTimeToScale";
-        addtimeAlp.Play();
+        addtimeAlp = PlayAlpha(addtimeAlp.gameObject, 0.02f, 0f, 1f, "AddTimeToScale");
     }
     //播放特效
     void ParticleEffect()
